The renderer process logger writes only to the Log folder under the app data folder. If that folder cannot be created or written to, setup fails quietly and, because setup is never retried, the process runs with no logging at all. This hides errors at exactly the moment logs are needed. When the usual folder is not usable, the logger should write to a folder under the system temp folder and state at the top of the log why it did so. Callers should also be able to ask whether logging is active and which folder it uses.

Today the private constructor gets the process id and builds an identifier from it. It then constructs the inner `CustomLog4NetLogger` with `LogFolderPath()`, which combines `HelperCommonConfiguration.IxneviaAppDataFolder` with "Log" and passes the result through `FilesHelper.ConvertToSafePath`. All of this sits inside a try with an empty catch. The doc comment says it plainly: `Instance` keeps the object even when setup failed, setup is never tried again, and every forwarding method sees a null `_logger` and does nothing. One unusable folder therefore disables logging for the whole renderer process, and nothing records why.

The cause is that only one location is ever tried. An app data folder can be unusable for many reasons: a roaming profile that is not available, a redirected folder, a permission change, or a path that the configuration helper cannot resolve. `LogFolderPath()` is itself called inside that try, so an exception while resolving the path ends up in the same silent catch. Whether `CustomLog4NetLogger` throws on a read-only folder still has to be checked. If it does not, log4net probably drops output silently, and then even the null-tolerant methods give no hint that nothing is being written.

I want an ordered attempt. First the existing folder, then a folder under `Path.GetTempPath()`, which is part of the standard library and is nearly always writable by the current user. I add `FallbackLogFolderPath()` next to `LogFolderPath()` in the same shape and run its result through `ConvertToSafePath` as well, so both paths are treated the same way. The subfolder name is a plain "RendererLog". It is a new location, so no saved data or setting depends on it.

Trying the constructor alone would not be enough, because it may accept a bad folder without complaint. So before it is built, a small static `EnsureWritable` creates the folder with `Directory.CreateDirectory` and opens a probe file in it. The probe is opened with `FileOptions.DeleteOnClose`, so the probe file is deleted when its handle is closed, and no separate delete call is needed. The probe name includes the process id, so two renderer processes starting together do not collide on the same probe file.

The creation step becomes an instance method `CreateLogger(folder, uniqueId, processId)`. It first runs the probe, then builds the inner logger with the same arguments as today: the folder, the empty prefix, the same identifier, 1 and false. Only after both succeed does it assign `_logger` and the new `_logFolder` field. Setting fields only on success matters: if the first attempt fails halfway, the object must not point at a half-working logger while the fallback is tried.

The constructor now holds `primaryFolder` and `primaryError`. The first attempt sits in an inner try. Its catch stores the exception and calls `CreateLogger` with the fallback folder. If the fallback also throws, the outer empty catch still swallows it, and the object ends in the same state as today's failure: null `_logger` and, now, null `_logFolder`. The "never retried" contract stays as it is, and I rewrite the doc comment so it says that two folders are tried before that contract applies. The file header comment also needs mending, because it says the logger writes into the app data folder without exception and that calls do nothing whenever creation fails.

When the fallback is used, the log should begin with the reason. Before the existing "process command Line:" header I write two warnings. The first reads "log folder '<primary>' is not usable, logging to '<fallback>' instead:". The second holds the full `primaryError.ToString()`, so the type, message and stack survive. If the primary path could not even be resolved, `primaryFolder` is still null, and the message prints "unknown" rather than an empty pair of quotes. After that the command line and the frame listing follow in their current order with their current texts.

I thought about the alternatives the code itself suggests. The obvious one is to drop the "never retried" behaviour and have `Instance` rebuild the object when `_logger` is null. That would mean a filesystem probe on every log call from a broken process, from many threads, against a lock that today is taken only once, and the same folder would still fail each time. Another is to let `LogFolderPath()` pick the folder. Keeping the two path methods pure and putting the decision in the constructor keeps the path logic easy to read and leaves `LogFolderPath()` unchanged, in case anything else relies on it.

For callers I add two read-only properties next to `Instance`. `LogFolder` returns the folder actually in use, or null. `IsEnabled` returns whether `_logger` is non-null. Both are additions. Every existing call, such as `RendererLogger.Instance.Error("exception", i_Exception)` or `Error($"Parse command line error {oneError}", null)`, compiles as before and behaves the same when the primary folder works. `Error` and `ErrorFormat` still append their newline, and nothing about the forwarding methods changes.

Edge cases. If the primary probe succeeds but the logger constructor throws, the fallback is tried. If both attempts reach log4net with the same identifier, the fallback logger probably reuses or replaces a partially configured repository. That is no worse than today, where the object would simply stay disabled, but it is worth checking against how `CustomLog4NetLogger` registers its appenders. If the temp folder is also unusable, behaviour is exactly today's silent no-op. A folder that exists but denies file creation is caught by the probe, not by `CreateDirectory`, which succeeds on an existing folder.

Two examples. Say the app data Log folder is writable. Today the logger writes there, and the log starts with "process command Line:". With the change the probe succeeds, `LogFolder` equals the value of `LogFolderPath()`, `IsEnabled` is true, no warning lines appear, and the log starts with the same header.

Now say the Log folder exists but the user cannot create files in it. Today the result depends on the inner logger: either the constructor throws and everything is silently off, or it does not throw and nothing is written anyway. With the change, opening the probe throws an UnauthorizedAccessException and the fallback folder under the temp path is created and probed. The log there starts with the warning naming both folders, followed by the exception text and then the usual header. `LogFolder` returns the temp-based path.

A test should pin down three things. A writable primary folder gives no warning and `LogFolder` equals the primary path. A primary folder that rejects file creation gives the fallback path, the warning first in the log, and `IsEnabled` true. When both folders fail, `IsEnabled` is false, `LogFolder` is null, and calls such as `LogError` do not throw. The probe file must never remain in either folder. Because the singleton lives for the whole process, those cases probably need separate processes or a test hook to run in isolation.

@@ -1,9 +1,10 @@
 /*
  * Provides one lazily created logger per process. It forwards to a CustomLog4NetLogger that writes
- * into a Log folder under the app data folder, with the process id in its identifier. On creation
- * it records the process command line and the URL and name of each frame in the renderer handler's
- * static browser info. Every forwarding method tolerates a null inner logger, so if creation
- * failed all calls do nothing.
+ * into a Log folder under the app data folder, with the process id in its identifier. If that folder
+ * cannot be created or written to, it writes into a folder under the system temp folder instead and
+ * notes the reason at the top of the log. On creation it records the process command line and the
+ * URL and name of each frame in the renderer handler's static browser info. Every forwarding method
+ * tolerates a null inner logger, so if creation failed in both folders all calls do nothing.
  */
 using Ixnevia.Cef;
 using IxneVia.Client.CommonUtils;
@@ -20,17 +21,27 @@
     public sealed class RendererLogger
     {
         CustomLog4NetLogger _logger;
+        string _logFolder;
         static object _sync = new object();
         static string LogFolderPath()
         {
             var ss = FilesHelper.ConvertToSafePath(Path.Combine(HelperCommonConfiguration.IxneviaAppDataFolder, "Log"));
             return ss;
         }
+        /// <summary>
+        /// Used when the folder under the app data folder cannot be created or written to.
+        /// </summary>
+        static string FallbackLogFolderPath()
+        {
+            var ss = FilesHelper.ConvertToSafePath(Path.Combine(Path.GetTempPath(), "RendererLog"));
+            return ss;
+        }
         static RendererLogger _instance;
 
         /// <summary>
-        /// Failures here are swallowed, yet Instance still stores the object. A failed setup is
-        /// therefore never retried, and logging stays off for the life of the process.
+        /// Failures here are swallowed, yet Instance still stores the object. The app data folder is
+        /// tried first and the temp folder second; if both fail, setup is never retried, and logging
+        /// stays off for the life of the process.
         /// </summary>
         RendererLogger()
         {
@@ -39,7 +50,24 @@
                 var processId = Process.GetCurrentProcess().Id;
                 string uniqueId = $"ValnoNoError_{processId}";
 
-                _logger = new CustomLog4NetLogger(LogFolderPath(), "", uniqueId, 1, false);
+                string primaryFolder = null;
+                Exception primaryError = null;
+                try
+                {
+                    primaryFolder = LogFolderPath();
+                    CreateLogger(primaryFolder, uniqueId, processId);
+                }
+                catch (Exception ex)
+                {
+                    primaryError = ex;
+                    CreateLogger(FallbackLogFolderPath(), uniqueId, processId);
+                }
+
+                if (primaryError != null)
+                {
+                    _logger.LogWarning($"log folder '{primaryFolder ?? "unknown"}' is not usable, logging to '{_logFolder}' instead:");
+                    _logger.LogWarning(primaryError.ToString());
+                }
                 _logger.LogInfo("process command Line:");
                 _logger.LogInfo("=====================");
                 _logger.LogInfo(string.Join(" " , Environment.GetCommandLineArgs()));
@@ -50,6 +78,31 @@
         }
 
         /// <summary>
+        /// Makes sure the folder exists and accepts a new file, then creates the inner logger there.
+        /// _logger and _logFolder are only set once both steps succeed.
+        /// </summary>
+        void CreateLogger(string folder, string uniqueId, int processId)
+        {
+            EnsureWritable(folder, processId);
+            var logger = new CustomLog4NetLogger(folder, "", uniqueId, 1, false);
+            _logger = logger;
+            _logFolder = folder;
+        }
+
+        /// <summary>
+        /// Throws when the folder cannot be created or a file cannot be written into it. The probe
+        /// file is deleted when it is closed.
+        /// </summary>
+        static void EnsureWritable(string folder, int processId)
+        {
+            Directory.CreateDirectory(folder);
+            var probePath = Path.Combine(folder, $"write_probe_{processId}.tmp");
+            using (new FileStream(probePath, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+
+        /// <summary>
         /// Exceptions while reading frames are swallowed so that listing frames cannot break logger
         /// creation.
         /// </summary>
@@ -86,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Folder the log is written to, or null when no logger could be created.
+        /// </summary>
+        public string LogFolder => _logFolder;
+
+        /// <summary>
+        /// False when neither folder could be used and every call does nothing.
+        /// </summary>
+        public bool IsEnabled => _logger != null;
+
         public void LogInfo(string message)
         {
             _logger?.LogInfo(message);
